The notes dialog spells out the same logic several times. Change, Complete and Postpone each carry their own nested search for the notes behind the selected rows, and those copies already disagree on whether to stop at the first match. The Show Completed box is likewise handled with paired branches that differ only in a true or false value. Please have the form work out the selected notes in one place, and state the Show Completed rule once wherever it applies. What users see, what is saved and what is logged should stay the same.

Each row in the list carries only a boxed NoteID in its Tag, so any handler that wants to act on a selected row has to get from that number back to an SdlNote in mNotes. Today three handlers do this by hand: buttonChangeNote_Click, buttonComplete_Click and buttonPostpone_Click. Each walks mNotes, compares NoteID with the cast Tag, and buries its real work inside the comparison.

The cost shows in the nesting. In the Complete handler, the two statements that matter, adding the completion text to Description and setting IsReminded, sit under an if, a for, a foreach and another if. Anyone changing what completing a note means has to read past the search first. The copies have also drifted: Change and Complete break after a match, while Postpone has no break and keeps scanning.

The second repetition concerns checkBoxCompleted. The load is an if/else whose two calls to LoadAllNotes are identical apart from the literal true or false, which is exactly the value being tested. Then checkBoxCompleted_CheckedChanged has a branch that sets both buttons to false and another that sets each of them to the same selection test. Both are one expression written as two cases, and a later change to the argument list would have to be made twice.

I want one private method, selectedNotes, that returns a List<SdlNote> for the current selection. It goes through listViewNotes.SelectedItems, casts each Tag to int, and takes the first entry in mNotes with that NoteID. The handlers then iterate over notes, or take the first, and contain only their own work. The class already declares methods such as initialise in lower case, so the name follows that habit.

The code suggests an obvious alternative: put the SdlNote itself in Tag and drop the search altogether. That would be shorter, but it changes what a row exposes, and anything that inspects the rows and expects an int there would break. I would have to check for such code first, and the gain is small for a list of this size. Keeping the NoteID in Tag leaves the rows as they are; only the comment above that assignment needs to say who does the cast now.

I also consider a helper that maps a single row to its note. It would serve Change well, but Complete and Postpone would each still need a loop over rows plus a test for a missing note. Returning the whole selection keeps that test in one spot, and taking element zero is cheap for Change.

Take a concrete case: mNotes holds notes 10, 12 and 15, and the rows for 12 and 15 are selected when Complete is pressed. At present, index 0 scans past 10, matches 12, amends and saves it, logs "User completed a note : #12" and breaks; index 1 scans past 10 and 12 and does the same for 15. With the new code selectedNotes returns 12 and 15 in that order, and the loop amends, saves and logs each in turn. The saves, the log texts and their order are identical, and the single reload still follows.

For Change with the same selection, the present code compares against SelectedItems[0].Tag, so it opens the dialog for 12 only. The new code takes _Selected[0], which is also 12. The reload happens while the dialog object is still in scope, as it does now, and the check on mNoteSaved still comes after it. The note is held in a local variable, so it does not matter that the reload gives mNotes a new list.

An empty selection needs care in Change, because that is where the warning message appears. With nothing selected, selectedNotes never enters its loop and returns an empty list, so the else branch runs as before. This also covers a load that returned null: such a load leaves no rows, so nothing can be selected and mNotes is never dereferenced. Complete and Postpone keep their own test on SelectedItems.Count, so an empty selection still triggers no reload.

There is one theoretical difference in Change. If a selected row had no counterpart in mNotes, the present code would do nothing, whereas testing the count of found notes would show the warning. Rows are filled from mNotes and take their Tag from the same note, in the same load that replaces the list, so I don't see that state arising. Dropping an unmatched row inside the helper matches what Complete and Postpone already do with one.

The missing break in Postpone deserves the same scrutiny. If two entries in mNotes shared a NoteID, the present code would save both for one selected row, and the new code would save only the first. NoteID is what the rows, the edit dialog and the activity text use to identify a note, so it is very probably unique and both versions then save each selected note exactly once. Following the first-match rule that the other two handlers use is the sensible way to settle the disagreement.

For the check box, I pass checkBoxCompleted.Checked straight into LoadAllNotes. Ticked, the second argument is true; cleared, it is false, just as the two branches give today. In the CheckedChanged handler both buttons get the value of not ticked and at least one row selected. With the box ticked and one row selected the result is false under both versions; with it cleared and one row selected it is true under both; with it cleared and none selected it is false. I keep the explanation that completing is blocked in that view, because the expression alone does not say why.

Nothing outside the form has to move. The program opens this dialog without arguments, with a reminder flag, and for a contact by its ID, and none of those constructors change signature or behaviour. The new method is private, and the handlers keep their names, so the event wiring stays valid as well. I also leave the repeated disabling of the two buttons after a reload alone, since each of those is a single plain statement.

A test worth having selects two rows out of three, presses Complete, and checks that exactly those two notes gain the completion text, with IsReminded set, and that the third is untouched. A second one selects two rows, presses Change and checks that the dialog opens once, for the upper row. A third ticks and clears Show Completed and checks that both buttons are disabled after each reload. All three should hold before and after the change, which is the point of doing it this way.

@@ -140,10 +140,7 @@
             mNoteEntityID = pNoteEntityID;
 
             // The Show Completed box decides whether completed notes are loaded.
-            if(checkBoxCompleted.Checked)
-                mNotes = DBServer.LoadAllNotes(mUserID, true, mDailyReminder, pNoteEntity, pNoteEntityID);
-            else
-                mNotes = DBServer.LoadAllNotes(mUserID, false, mDailyReminder, pNoteEntity, pNoteEntityID);
+            mNotes = DBServer.LoadAllNotes(mUserID, checkBoxCompleted.Checked, mDailyReminder, pNoteEntity, pNoteEntityID);
 
             // BeginUpdate and EndUpdate hold back repainting while every row is replaced.
             listViewNotes.BeginUpdate();
@@ -163,8 +160,8 @@
                     li.SubItems.Add(_Note.EntityText);
                     li.SubItems.Add(_Note.DueDate.Date.ToString("dd MMM yyyy"));
                     li.SubItems.Add(SdlCache.GetUserFirstLastName(_Note.UserCreatedID));
-                    // Tag holds the boxed NoteID, which the handlers cast back to int to find the
-                    // note in mNotes.
+                    // Tag holds the boxed NoteID, which selectedNotes casts back to int to find
+                    // the note in mNotes.
                     li.Tag = _Note.NoteID;
                     
                     // A due date of today or earlier is shown in red, unless IsReminded is set.
@@ -181,6 +178,26 @@
         }
 
         /// <summary>
+        /// Returns the notes behind the selected rows, in row order. Each row gives the first note
+        /// in mNotes whose NoteID equals the row's Tag.
+        /// </summary>
+        private List<SdlNote> selectedNotes()
+        {
+            List<SdlNote> _Selected = new List<SdlNote>();
+
+            foreach (ListViewItem li in listViewNotes.SelectedItems)
+            {
+                int _NoteID = (int)li.Tag;
+                SdlNote _Note = mNotes.Find(n => n.NoteID == _NoteID);
+
+                if (_Note != null)
+                    _Selected.Add(_Note);
+            }
+
+            return _Selected;
+        }
+
+        /// <summary>
         /// Initialise Notes on new active user 
         /// </summary>
         /// <param name="sender"></param>
@@ -217,29 +234,24 @@
         /// <param name="e"></param>
         private void buttonChangeNote_Click(object sender, EventArgs e)
         {
+            List<SdlNote> _Selected = selectedNotes();
+
             // Only the first selected row is edited, even when several rows are selected.
-            if(listViewNotes.SelectedItems.Count > 0)
-            {
-                foreach (SdlNote _Note in mNotes)
-                {
-                    if(_Note.NoteID == (int)listViewNotes.SelectedItems[0].Tag)
-                    {
-                        SulNoteForm _NoteForm = new SulNoteForm(_Note.NoteID, mFromForm);
-                        _NoteForm.ShowDialog(this);
-
-                        // The rebuilt list has no selection, so the next line disables both
-                        // buttons to match.
-                        initialise(mNoteEntityID, mNoteEntity);
-                        buttonChangeNote.Enabled = buttonComplete.Enabled = false;
-
-                        // The activity is logged only when the dialog reports a save, and this
-                        // check runs after the reload.
-                        if(_NoteForm.mNoteSaved)
-                            DBServer.AddActivity("User edited a note : #" + _Note.NoteID.ToString(), ActivityCategory.General, _Note.ReservationID, SdlCache.ActiveUserID);
-
-                        break;
-                    }
-                }
+            if (_Selected.Count > 0)
+            {
+                SdlNote _Note = _Selected[0];
+                SulNoteForm _NoteForm = new SulNoteForm(_Note.NoteID, mFromForm);
+                _NoteForm.ShowDialog(this);
+
+                // The rebuilt list has no selection, so the next line disables both buttons to
+                // match.
+                initialise(mNoteEntityID, mNoteEntity);
+                buttonChangeNote.Enabled = buttonComplete.Enabled = false;
+
+                // The activity is logged only when the dialog reports a save, and this check runs
+                // after the reload.
+                if (_NoteForm.mNoteSaved)
+                    DBServer.AddActivity("User edited a note : #" + _Note.NoteID.ToString(), ActivityCategory.General, _Note.ReservationID, SdlCache.ActiveUserID);
             }
             else
             {
@@ -261,28 +273,18 @@
         {
             if (listViewNotes.SelectedItems.Count > 0)
             {
-                // Each selected row is matched to its note in mNotes, and the inner loop stops at
-                // the first match.
-                for (int i = 0; i < listViewNotes.SelectedItems.Count; i++)
+                foreach (SdlNote _Note in selectedNotes())
                 {
-                    foreach (SdlNote _Note in mNotes)
-                    {
-                        if (_Note.NoteID == (int)listViewNotes.SelectedItems[i].Tag)
-                        {
-                            // Completion is recorded by adding the current time to the description
-                            // and setting IsReminded, which also clears the red highlight.
-                            _Note.Description += " - Note completed on " + DateTime.Now.ToString();
-                            _Note.IsReminded = true;
-
-                            SdlNote _Save = _Note;
-                            // Each note is saved to the server one at a time, before its activity
-                            // entry is written.
-                            DBServer.SaveNote(ref _Save, SdlCache.ActiveUserID);
-                            DBServer.AddActivity("User completed a note : #" + _Save.NoteID.ToString(), ActivityCategory.General, _Note.ReservationID, SdlCache.ActiveUserID);
-
-                            break;
-                        }
-                    }
+                    // Completion is recorded by adding the current time to the description and
+                    // setting IsReminded, which also clears the red highlight.
+                    _Note.Description += " - Note completed on " + DateTime.Now.ToString();
+                    _Note.IsReminded = true;
+
+                    SdlNote _Save = _Note;
+                    // Each note is saved to the server one at a time, before its activity entry is
+                    // written.
+                    DBServer.SaveNote(ref _Save, SdlCache.ActiveUserID);
+                    DBServer.AddActivity("User completed a note : #" + _Save.NoteID.ToString(), ActivityCategory.General, _Note.ReservationID, SdlCache.ActiveUserID);
                 }
 
                 // The list is reloaded once, after all selected notes are saved.
@@ -301,17 +303,9 @@
             initialise();
 
             // Completing is blocked while completed notes are shown, so both buttons are disabled
-            // in that view.
-            if (checkBoxCompleted.Checked)
-            {
-                buttonComplete.Enabled = buttonChangeNote.Enabled = false;
-            }
-            else
-            {
-                // The buttons are enabled again only if a row is still selected after the reload.
-                buttonComplete.Enabled = listViewNotes.SelectedItems.Count > 0;
-                buttonChangeNote.Enabled = listViewNotes.SelectedItems.Count > 0;
-            }
+            // in that view. Otherwise they are enabled only if a row is still selected after the
+            // reload.
+            buttonComplete.Enabled = buttonChangeNote.Enabled = !checkBoxCompleted.Checked && listViewNotes.SelectedItems.Count > 0;
         }
 
         private void listViewNotes_SelectedIndexChanged(object sender, EventArgs e)
@@ -345,18 +339,12 @@
         {
             if (listViewNotes.SelectedItems.Count > 0)
             {
-                for (int i = 0; i < listViewNotes.SelectedItems.Count; i++)
+                foreach (SdlNote _Note in selectedNotes())
                 {
-                    foreach (SdlNote _Note in mNotes)
-                    {
-                        if (_Note.NoteID == (int)listViewNotes.SelectedItems[i].Tag)
-                        {
-                            _Note.IsReminded = false;
-
-                            SdlNote _Save = _Note;
-                            DBServer.SaveNote(ref _Save, SdlCache.ActiveUserID);
-                        }
-                    }
+                    _Note.IsReminded = false;
+
+                    SdlNote _Save = _Note;
+                    DBServer.SaveNote(ref _Save, SdlCache.ActiveUserID);
                 }
 
                 initialise();
